An inactive in-place text editor paints its own border, but it uses the top thickness for all four sides. A border set only at the bottom does not appear at all, and a wide left side comes out as thin as the top, even though the control already reserves room for each side. Each side should be painted at its own thickness, with rounded corners joining sides of different widths cleanly. Borders with equal sides must look exactly as they do now. Changing the border brush, corner radius or thickness at runtime should also show at once in this mode.

In InplaceInactive mode there is no templated border to rely on, so Render paints the background and the border itself. It takes one rectangle, deflates it by half of BorderThickness.Top, and strokes it with a pen whose width is also BorderThickness.Top. Left, Right and Bottom never reach the drawing. The comment beside that code says so openly, so this is a known simplification rather than a slip.

MeasureOverride tells a different story. It inflates the measured size by the whole BorderThickness, side by side. Layout therefore already honours four separate values while painting honours one. With uneven sides the two disagree: the control is larger by an amount that nothing on screen explains.

Take a thickness of 0,0,0,1 on content measured at 100x20. The control asks for 100x21. Today the rectangle is deflated by 0 and the pen has width 0, so the underline the user asked for is missing and only the background remains. With the new drawing, the outer rectangle is 100x21, the inner one is 100x20, and the strip between them from y 20 to y 21 is filled with the border brush.

Take 4,1,1,1 as the opposite case, on the same content. The size becomes 105x22, and today every side is stroked at width 1, so the 4-wide accent on the left shrinks to a quarter of what was set. Under the new drawing the inner rectangle starts at x 4 and y 1 and measures 100x20, which leaves exactly 4 on the left and 1 everywhere else.

A single pen cannot vary its width along a path, so a stroke is the wrong tool once the sides differ. I could draw four separate lines, but rounded corners would then need their own joins, and a translucent brush would show darker spots wherever lines overlap. Filling the area between an outer and an inner rounded shape, as one geometry with the even-odd rule, avoids both problems and needs only the media types the platform already gives me.

I keep the stroke for equal sides. With thickness 1 the rectangle is still deflated by 0.5 and the pen is still 1 wide, and with thickness 2 it is still deflated by 1. The background and the corner radius go into the same call as before. That matters because equal sides are probably what nearly every editor uses, and replacing a stroke with a filled shape there could alter antialiasing at the edges for no benefit.

The corner radius needs some care. In the stroked version CornerRadius applies to the rectangle that runs through the middle of the border. To make uneven borders agree with that, the outer corner grows by half of each adjoining side and the inner corner shrinks by the same half. With radius 4 and thickness 4,1,1,1, the outer top-left corner is 6 wide and 4.5 high, and the inner one is 2 wide and 3.5 high. Corners therefore become elliptical where the sides differ, which is what makes the change of width look smooth.

Two corner cases follow. A radius of 0 must stay square on the outside, as a square stroked rectangle is, so the half-thickness is not added there. An inner radius that would drop to 0 or below in either direction also becomes a square corner, because an arc with no extent in one direction makes no sense. In both cases the straight edges already meet at the corner and no arc is needed.

Oversized radii are the next risk. A pill shape is often written as a very large radius, and arcs built straight from it would run outside the rectangle and cross each other. I scale all four corners of a figure by one common factor, so that on every side the two radii fit its length. When they already fit, the factor is 1 and nothing changes. I work this out separately for the outer and the inner shape, since they have different lengths and radii.

Thickness can also swallow the control, for instance when a row is collapsed to a few pixels. Deflating then leaves an inner rectangle with no width or no height. In that case I leave the inner figure out, so the outer shape is filled whole, which is the sensible limit of a border thicker than the space it has. For uneven sides the background is filled up to the middle line of the border, matching where it ends under an equal border. One small consequence is that with no border brush and a thickness of 0,0,0,1 the background ends half a unit above the bottom edge, where today it reaches it.

Painting correctly is not enough if the control does not repaint. In the static constructor only Background changes call InvalidateVisual. BorderBrush and CornerRadius feed the same drawing, so they get the same treatment, without a check on the mode, just as Background has none. This is probably most noticeable when a style swaps the brush on an inactive editor. The base class may already do part of this, but an extra invalidation is harmless.

BorderThickness differs because the measured size depends on it too, though only in InplaceInactive mode. I handle it in OnPropertyChanged, asking for a new measure in that mode and always for a repaint. The repaint is needed on its own: going from 0,1,0,0 to 0,0,0,1 gives the same total size, so a new layout pass alone would not guarantee fresh drawing. ButtonEditor derives from TextEditor and forwards its own OnPropertyChanged to the base, so it picks this up as well.

I leave the placement of the content alone. The size is already inflated correctly for every side, and moving the text inside the border would shift editors with equal borders, which must keep their look. The price is that a very wide side may run beneath text if the template adds no padding of its own, and that probably belongs in the theme. The hover decorator also stays as it is, drawn after the border over the full bounds.

Tests should render an inactive editor and look at pixels. An underline of 0,0,0,1 must appear in the last row and nowhere else, and 4,1,1,1 must give four columns on the left and one on the right. Thickness 1 all round should match a reference image taken from the present drawing, with a square corner and with a rounded one. I would also cover a very large corner radius with uneven sides, a thickness larger than the control, and a change of brush, radius or thickness after the first render. For thickness, the desired size should be checked as well as the picture.

@@ -6,7 +6,8 @@
  * which write the TextBox under RealEditorPropertyChangedLocker so the write is not read back as
  * input. An unfocused TextBox shows DisplayText instead. The menuClosing flag links OnClosingMenu
  * to the next GotFocus. In InplaceInactive mode the control draws its own background, border and
- * hover decorator.
+ * hover decorator. A border with equal sides is one stroke; a border with uneven sides is the
+ * filled area between an outer and an inner rounded shape, so each side keeps its own thickness.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		/// it to skip reloading the text, then always clears it.
 		/// </summary>
 		bool menuClosing;
+		/// <summary>
+		/// Share of a border side that lies between its outer edge and its middle line. CornerRadius
+		/// applies to the middle line, and Background is filled up to it.
+		/// </summary>
+		const double borderMiddleShift = 0.5;
 		internal MasksHelper MasksHelper { get; init; }
 		internal readonly Zenlavo.AvaloniaUI.Controls.Utils.Locker ValueChangedLocker;
 		/// <summary>
@@ -54,10 +60,17 @@
 		);
 		string? highlightedText;
 		static TextEditor() {
-			// Background changes repaint the control because Render paints Background itself in
-			// InplaceInactive mode.
 			TextBox.IsTabStopProperty.OverrideDefaultValue<TextEditor>(false);
+			// These changes repaint the control because Render paints the background and the border
+			// itself in InplaceInactive mode. BorderThickness also affects the measured size, so it
+			// is handled in OnPropertyChanged.
 			TextBox.BackgroundProperty.Changed.AddClassHandler<TextEditor>((x, e) => {
+				x.InvalidateVisual();
+			});
+			TextBox.BorderBrushProperty.Changed.AddClassHandler<TextEditor>((x, e) => {
+				x.InvalidateVisual();
+			});
+			TextBox.CornerRadiusProperty.Changed.AddClassHandler<TextEditor>((x, e) => {
 				x.InvalidateVisual();
 			});
 		}
@@ -303,6 +316,13 @@
 			if (change.Property == WatermarkProperty) {
 				this.UpdatePresenterText();
 			}
+			if (change.Property == TextBox.BorderThicknessProperty) {
+				// The total size can stay the same while the sides change, so a repaint is always
+				// requested next to the new measure.
+				if (DrawsOwnBorder)
+					this.InvalidateMeasure();
+				this.InvalidateVisual();
+			}
 			if (change.Property == HighlightedTextProperty) {
 				this.UpdateHighlightedText();
 			}
@@ -363,6 +383,11 @@
 		/// </summary>
 		protected bool RealEditorIsFocused(object? editor = null) => (editor ?? realEditor) is TextBox realTextBox && (realTextBox.IsFocused || realTextBox.IsKeyboardFocusWithin);
 		protected bool RealEditorIsActive() => RealEditorIsFocused() && !ReadOnly;
+		/// <summary>
+		/// True in InplaceInactive mode, where MeasureOverride reserves room for the border and
+		/// Render paints it.
+		/// </summary>
+		bool DrawsOwnBorder => this.EditorMode == Editors.EditorMode.InplaceInactive;
 		protected internal override void SetIsTextEditable(bool value) {
 			// Editability is stored only as the inverse of ReadOnly.
 			ReadOnly = !value;
@@ -388,22 +413,18 @@
 		}
 		protected override Size MeasureOverride(Size availableSize) {
 			Size sz = base.MeasureOverride(availableSize);
-			// Render draws the border itself in this mode, so the size grows by the border: 100x20
-			// with thickness 1 becomes 102x22.
-			if (this.EditorMode == Editors.EditorMode.InplaceInactive)
+			// Render draws the border itself in this mode, so the size grows by each side of the
+			// border: 100x20 with thickness 1 becomes 102x22, and with thickness 4,1,1,1 it becomes
+			// 105x22.
+			if (DrawsOwnBorder)
 				sz = sz.Inflate(BorderThickness);
 			return sz;
 		}
 		public override void Render(DrawingContext context) {
 			base.Render(context);
-			if (this.EditorMode != EditorMode.InplaceInactive) return;
+			if (!DrawsOwnBorder) return;
 			if (Background != null || BorderThickness != default) {
-				var shift = 0.5;
-				// The pen width is Top thickness on every side. Deflating by half of it keeps the
-				// centred stroke inside the bounds; thickness 2 deflates by 1.
-				var borderRect = new Rect(new Point(0, 0), Bounds.Size).Deflate(BorderThickness.Top * shift);
-				var pen = new Pen(BorderBrush, BorderThickness.Top);
-				context.DrawRectangle(Background, pen, new (borderRect, CornerRadius));
+				DrawInactiveBorder(context);
 			}
 			if (ShowHoverDecorator && this.IsPointerOver) {
 				var decoratorBackground = TryFindHoverDecoratorBrush();
@@ -423,5 +444,101 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Paints Background and the border, giving every side its own thickness.
+		/// </summary>
+		void DrawInactiveBorder(DrawingContext context) {
+			var thickness = BorderThickness;
+			var outerRect = new Rect(Bounds.Size);
+			var middleRect = outerRect.Deflate(new Thickness(
+				thickness.Left * borderMiddleShift,
+				thickness.Top * borderMiddleShift,
+				thickness.Right * borderMiddleShift,
+				thickness.Bottom * borderMiddleShift
+			));
+			if (thickness.IsUniform) {
+				// One stroke is enough for equal sides. It is centred on the middle line, which
+				// keeps it inside the bounds; thickness 2 deflates by 1.
+				var pen = new Pen(BorderBrush, thickness.Top);
+				context.DrawRectangle(Background, pen, new RoundedRect(middleRect, CornerRadius));
+				return;
+			}
+			if (Background != null) {
+				context.DrawRectangle(Background, null, new RoundedRect(middleRect, CornerRadius));
+			}
+			if (BorderBrush != null) {
+				context.DrawGeometry(BorderBrush, null, CreateBorderGeometry(outerRect, thickness, CornerRadius));
+			}
+		}
+		/// <summary>
+		/// Builds the area between the outer and the inner edge of the border. When the border
+		/// leaves no room inside, the whole outer shape is returned.
+		/// </summary>
+		static Geometry CreateBorderGeometry(Rect outerRect, Thickness thickness, CornerRadius cornerRadius) {
+			var innerRect = outerRect.Deflate(thickness);
+			var geometry = new StreamGeometry();
+			using (var geometryContext = geometry.Open()) {
+				// With the even-odd rule the inner figure cuts a hole into the outer one.
+				geometryContext.SetFillRule(FillRule.EvenOdd);
+				AddRoundedFigure(geometryContext, outerRect, thickness, cornerRadius, borderMiddleShift);
+				if (innerRect.Width > 0 && innerRect.Height > 0) {
+					AddRoundedFigure(geometryContext, innerRect, thickness, cornerRadius, -borderMiddleShift);
+				}
+			}
+			return geometry;
+		}
+		/// <summary>
+		/// Adds a closed rounded rectangle. A positive shift widens the corners toward the outer
+		/// edge of the border, a negative one narrows them toward the inner edge.
+		/// </summary>
+		static void AddRoundedFigure(StreamGeometryContext geometryContext, Rect rect, Thickness thickness, CornerRadius cornerRadius, double shift) {
+			var topLeft = GetCornerRadii(cornerRadius.TopLeft, thickness.Left * shift, thickness.Top * shift);
+			var topRight = GetCornerRadii(cornerRadius.TopRight, thickness.Right * shift, thickness.Top * shift);
+			var bottomRight = GetCornerRadii(cornerRadius.BottomRight, thickness.Right * shift, thickness.Bottom * shift);
+			var bottomLeft = GetCornerRadii(cornerRadius.BottomLeft, thickness.Left * shift, thickness.Bottom * shift);
+
+			// One factor for all corners keeps their proportions when the radii are too large for
+			// the rectangle.
+			var horizontalScale = Math.Min(
+				GetSideScale(rect.Width, topLeft.Width + topRight.Width),
+				GetSideScale(rect.Width, bottomLeft.Width + bottomRight.Width)
+			);
+			var verticalScale = Math.Min(
+				GetSideScale(rect.Height, topLeft.Height + bottomLeft.Height),
+				GetSideScale(rect.Height, topRight.Height + bottomRight.Height)
+			);
+			var scale = Math.Min(horizontalScale, verticalScale);
+			topLeft *= scale;
+			topRight *= scale;
+			bottomRight *= scale;
+			bottomLeft *= scale;
+
+			geometryContext.BeginFigure(new Point(rect.Left + topLeft.Width, rect.Top), true);
+			geometryContext.LineTo(new Point(rect.Right - topRight.Width, rect.Top));
+			AddCorner(geometryContext, new Point(rect.Right, rect.Top + topRight.Height), topRight);
+			geometryContext.LineTo(new Point(rect.Right, rect.Bottom - bottomRight.Height));
+			AddCorner(geometryContext, new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight);
+			geometryContext.LineTo(new Point(rect.Left + bottomLeft.Width, rect.Bottom));
+			AddCorner(geometryContext, new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft);
+			geometryContext.LineTo(new Point(rect.Left, rect.Top + topLeft.Height));
+			AddCorner(geometryContext, new Point(rect.Left + topLeft.Width, rect.Top), topLeft);
+			geometryContext.EndFigure(true);
+		}
+		static void AddCorner(StreamGeometryContext geometryContext, Point endPoint, Size radii) {
+			// Without radii the neighbouring lines already meet in the corner.
+			if (radii.Width > 0 && radii.Height > 0) {
+				geometryContext.ArcTo(endPoint, radii, 0, false, SweepDirection.Clockwise);
+			}
+		}
+		static Size GetCornerRadii(double radius, double horizontalShift, double verticalShift) {
+			// A square corner stays square on both edges. A corner that shrinks to nothing in one
+			// direction becomes square too.
+			var horizontal = radius + horizontalShift;
+			var vertical = radius + verticalShift;
+			if (radius <= 0 || horizontal <= 0 || vertical <= 0)
+				return default;
+			return new Size(horizontal, vertical);
+		}
+		static double GetSideScale(double sideLength, double radiiLength) => radiiLength > sideLength ? sideLength / radiiLength : 1;
 	}
 }
